The treasure talent gives its owner a bomb on every stage change, but if the bag cannot take one at that moment, the bomb is lost for good, and in some cases an unused bomb object stays behind on the server. Players should not lose the reward because of bad timing. A bomb that does not fit should stay owed and arrive soon after room appears, one at a time, with at most three waiting. Waiting bombs must not pass to a different owner or outlive the talent's stage subscription. Refused bombs must leave no stray objects.

On a stage change the server calls GiveActivedProp, and that method makes a single attempt. If the bag is full it does nothing. If the bag has a slot but IsItemFull says it cannot take this bomb, it returns. In both cases nothing records that a bomb was due, so the reward for that stage simply disappears, even if the player frees a slot a moment later.

The second refusal has another cost. By the time IsItemFull is asked, the bomb clones have already been fetched from propsMgr. The loop destroys every clone from index giveActivedPropsNum upwards, which is index 1, and keeps index 0. The early return then walks away from index 0 without spawning or destroying it. The second IsFull check, which comes after the clones are fetched, has the same flaw, although it asks about the same bag that the outer condition has just found not to be full.

Take a bag that is not full but refuses another bomb, and suppose propsMgr returns three clones. Under the present lines, indices 1 and 2 are destroyed, index 0 is left as an unspawned object on the server, and the player gets nothing. Three such stage changes give zero bombs and leave three orphaned objects. If the bag gains room after the third, nothing happens until a fourth stage change, and that one brings only its own bomb.

What is missing is a memory of what is due, so I keep a count of owed bombs. A stage change adds giveActivedPropsNum to the count, and a coroutine works it down. GiveActivedProp then becomes a single attempt at a single bomb that reports whether it succeeded, and only a success lowers the count. Keeping the attempt separate from the bookkeeping means a refusal needs no special treatment beyond destroying the clone.

With the same bag, the first stage change now makes the count 1, and the attempt destroys all three clones and returns false. The next two stage changes bring it to 2 and then 3, and a fourth leaves it at 3. Once the bag can take a bomb, the next check spawns one and the count falls to 2. The following bombs come at later checks for as long as there is room, and nothing is left lying around in the meantime.

I considered retrying only at the next stage change, which would need no coroutine. That helps little: a player who drops an item right after the stage begins would still wait a whole stage for a bomb they can already carry. Being told by the bag when it changes would be neater, but that means changing how the bag behaves, and this need belongs to the talent. A check every two seconds while something is owed is modest work and ends by itself when the count reaches zero.

Another option is to keep the refused clone and offer it again. I decide against it, because an unspawned bomb would then sit in the server's scene for an unknown time, which is close to the leak I want to remove. Fetching fresh clones for each attempt costs some instantiation, but only when the bag is not completely full, since the outer IsFull condition still comes first. It still has to be checked that propsMgr keeps no record of its own for clones that are destroyed; the existing surplus loop already relies on much the same thing.

The spacing between attempts matters. A spawned bomb is handed over half a second later by DelayGiveProp, so a check made earlier would probably see a bag that does not yet contain it. Two seconds is comfortably longer than that. I give both delays names next to each other and note the relation in a comment, so that nobody shortens the retry below the hand-over time without noticing. The hand-over itself still waits 0.5 s.

When there is room straight away, the timing of the first bomb should not suffer. A coroutine runs up to its first yield as soon as it is started, so the first attempt still happens during the stage notification. If an earlier hand-out is still waiting, I stop it and start a new one; two loops would otherwise work on the same count and check at uneven moments. Stopping the loop does not touch a bomb already on its way, because DelayGiveProp runs as its own coroutine. Two stage changes in very quick succession can still check the bag before the first bomb lands, which is also how the present code behaves.

The limit of three is a balance decision. Without one, a player could keep a full bag through a long match and then empty it to receive a long run of bombs. Three softens bad timing without turning the talent into a store. With giveActivedPropsNum at 1, the limit only matters after three stages in a row have gone unserved, and Mathf.Min keeps it in one place.

Remembering a debt also raises the question of when it ends. TakeEffect assigns the owner, so if it is called with a different hero I clear the count first; the same hero keeps what is due. ClearSelfFromSub ends the stage notifications, and bombs should not keep appearing after that, so it clears the count as well, and OnDestroy goes through it. The loop also stops if the owner no longer exists, because a timed check can outlive the hero in a way that a direct response to a notification rarely would.

Existing use is unaffected by the new state. The talent is added as a component and has its type set from outside, and everything I add is private with a working default. Clients still return before any of this, since the isServer test comes ahead of the call. NetworkisStartOnItemLayer and NetworkparentId are still set before the spawn, so a spawned bomb carries the same values as today.

A test should pin down five things: a bag with room gets its bomb within the same notification; a refused bomb leaves no clone behind and arrives after room appears; five refused stages yield three bombs and not five; a bag with room for one takes one and leaves the rest owed; and nothing further is spawned after ClearSelfFromSub or for a new owner on the old one's account. The clone counts are worth asserting at the end of the frame, because Destroy does not take effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Talent that gives the owner items on the server. On TakeEffect, the Treature type spawns a
  * discount card and the Potion type spawns a potion probe. For Treature, each EffectiveStageChange
- * also gives bombs from the props manager while the bag has room. Every item is spawned on the
+ * also gives bombs from the props manager. Bombs the bag has no room for stay owed, up to a limit,
+ * and are given once there is room. Every item is spawned on the
  * network and, after half a second, handed to the owner without a pickup.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
         DDSystem ddSystem;
         public NPCType type;
         /// <summary>
-        /// Number of bombs given per stage change, and the index from which surplus bomb clones are
-        /// destroyed.
+        /// Number of bombs the owner is due per stage change. They are given one at a time.
         /// </summary>
         int giveActivedPropsNum = 1;
+        /// <summary>
+        /// Bombs due to the owner that are not spawned yet, never more than maxOwedBombs.
+        /// </summary>
+        int owedBombs = 0;
+        const int maxOwedBombs = 3;
+        /// <summary>
+        /// Seconds between spawning an item and handing it to the owner.
+        /// </summary>
+        const float giveDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two tries to give an owed bomb. Longer than giveDelay, so that a bomb
+        /// has reached the bag before the bag is checked again.
+        /// </summary>
+        const float bombRetryDelay = 2f;
+        Coroutine giveOwedRoutine;
         
         protected override void Start () {
             base.Start();
@@ -31,6 +46,10 @@
         }
         public override void TakeEffect (Hero h) {
             base.TakeEffect (h);
+            // Bombs owed to an earlier owner are not passed on to a new one.
+            if (owner != h) {
+                this.owedBombs = 0;
+            }
             owner = h;
             switch (type) {
             case NPCType.Treature: {
@@ -63,40 +82,63 @@
                     if (!this.owner.isServer) {
                         return;
                     }
-                    this.GiveActivedProp();
+                    this.OweActivedProps();
                     break;
                 }
             default:
                 break;
             }
         }
-        void GiveActivedProp() {
+        /// <summary>
+        /// Adds the bombs of this stage to those still owed and starts giving them. A round that is
+        /// still waiting is replaced, so only one runs at a time.
+        /// </summary>
+        void OweActivedProps() {
+            this.owedBombs = Mathf.Min(this.owedBombs + this.giveActivedPropsNum, maxOwedBombs);
+            if (this.giveOwedRoutine != null) {
+                this.StopCoroutine(this.giveOwedRoutine);
+            }
+            this.giveOwedRoutine = this.StartCoroutine(GiveOwedBombs());
+        }
+        /// <summary>
+        /// Tries at once and then every bombRetryDelay seconds, until no bomb is owed or the owner
+        /// is gone.
+        /// </summary>
+        IEnumerator GiveOwedBombs() {
+            while (this.owedBombs > 0 && this.owner != null) {
+                if (this.GiveActivedProp()) {
+                    this.owedBombs--;
+                }
+                yield return new WaitForSeconds(bombRetryDelay);
+            }
+        }
+        /// <summary>
+        /// Spawns one bomb for the owner. Returns false if the bag has no room for it.
+        /// </summary>
+        bool GiveActivedProp() {
             // 炸弹
             if (!ddSystem.bagMgr.GetBagSystem (this.owner.name).IsFull ()) {
-                // With 1 to give and 3 clones returned, indices 1 and 2 are destroyed and index 0
-                // is kept.
+                // With 3 clones returned, indices 1 and 2 are destroyed and index 0 is kept.
                 List<Props> activedBomb = ddSystem.propsMgr.GetActivedPropsByType (Props.ActiveCategory.Bomb);
-                // PropsMgr clones a bomb's whole drop (drop_num); the clones beyond those given go away.
-                for (int i = this.giveActivedPropsNum; i < activedBomb.Count; i++)
+                // PropsMgr clones a bomb's whole drop (drop_num); the clones beyond the one given go away.
+                for (int i = 1; i < activedBomb.Count; i++)
                     Destroy(activedBomb[i].gameObject);
                 BagSystem playerBagSys = ddSystem.bagMgr.GetBagSystem (this.owner.name);
-                if (playerBagSys.IsFull ()) {
-                    return;
+                Props drop_props = activedBomb[0];
+                // When the bag cannot take one more bomb, the last clone goes away too.
+                if (playerBagSys.IsItemFull (drop_props, 1)) {
+                    Destroy(drop_props.gameObject);
+                    return false;
                 }
-                // Stops when the bag reports it is full for this bomb at the given count.
-                if (playerBagSys.IsItemFull (activedBomb [0], this.giveActivedPropsNum)) {
-                    return;
-                }
-                for (int i = 0; i < this.giveActivedPropsNum; i++){
-                    Props drop_props = activedBomb[i];
-                    // Marks each bomb as off the item layer and parents it to the player's bag by
-                    // netId before spawning, so the spawned object carries these values.
-                    drop_props.NetworkisStartOnItemLayer = false;
-                    drop_props.NetworkparentId = playerBagSys.netId;
-                    NetworkServer.Spawn(drop_props.gameObject);
-                    this.StartCoroutine(DelayGiveProp(drop_props));
-                }
+                // Marks the bomb as off the item layer and parents it to the player's bag by
+                // netId before spawning, so the spawned object carries these values.
+                drop_props.NetworkisStartOnItemLayer = false;
+                drop_props.NetworkparentId = playerBagSys.netId;
+                NetworkServer.Spawn(drop_props.gameObject);
+                this.StartCoroutine(DelayGiveProp(drop_props));
+                return true;
             }
+            return false;
         }
         
         void OnDestroy() {
@@ -104,6 +146,8 @@
         }
         public void ClearSelfFromSub() {
             EffectiveStageChangeSub.GetInstance().removeObserver(this);
+            // Without stage changes no more bombs are given, the owed ones included.
+            this.owedBombs = 0;
         }
         
         /// <summary>
@@ -111,7 +155,7 @@
         /// in the meantime is skipped.
         /// </summary>
         IEnumerator DelayGiveProp(Props drop_props) {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(giveDelay);
             if (drop_props != null) {
                 drop_props.GetWithoutPick(this.owner.netId);
             }
